When several windows are open in the charge module, its window drop-down offers no way to get to a particular one. It can arrange or close child forms, but it never says which are open, so a window hidden behind others or minimized has to be hunted for. The drop-down should also show every visible child window by its caption, mark the active one, and bring a window to the front when it is picked, restoring it if it is minimized. The list must be current each time the drop-down opens, and the existing entries and the rights check must keep working as they do.

FCharge is an MDI container, and its header says what its toolbar can do with child forms: open them, arrange them or close them. Switching between them is missing. The cascade handler shows the style of help the window drop-down gives today: it calls LayoutMdi with MdiLayout.Cascade, which moves every child at once. A user who wants one particular window has to rearrange all of them and then look for the right title bar, and that gets worse with each further window.

Everything needed is already in the form. MdiChildren holds the open children, ActiveMdiChild says which one has the focus, and each child has a Text that the user recognises. What is missing is the step that turns those into entries under c_m_window and reacts when one is picked.

Windows Forms has a ready-made window list, the MdiWindowListItem property, but it belongs to MenuStrip. The constructor works on rightCheckToolStrip1, which by its name is a custom toolstrip and probably not a MenuStrip. Replacing the control to gain that property would put the rights check at risk for the sake of a list that takes a few short methods. I build the list by hand and leave the toolbar as it is.

The timing matters more than the building. Children open and close, their captions can change, and the active one changes with every click. Keeping a list in step with all of that would mean watching each child. Rebuilding on the DropDownOpening event of c_m_window avoids it: the list is only seen while the drop-down is open, so it only has to be right at that moment. This relies on c_m_window being a drop-down item with DropDownItems, which its use as the window drop-down makes very probable, and compiling settles it.

Rebuilding needs a safe way to take out the previous entries without touching those the designer put there. I keep the added items in windowListItems, including the separator, and ClearWindowList removes and disposes exactly those. Going by position or by item type would be fragile, because the designer may hold separators of its own or gain entries later. The loop runs over my own list and not over DropDownItems, so removing items does not disturb the iteration.

The rights check needs care. The constructor calls CheckItemsRight once, after InitializeComponent, and I leave that call where it is. The new entries appear only when the drop-down opens, so the check never meets them, and they carry no CheckKey. That is acceptable, since an entry leads only to a window that is already open. I also considered greying out the arranging entries when no child is open, but decided against it: the check probably works by setting Enabled or Visible on the items, and switching those states afterwards could undo its result.

Take two visible children captioned "Charge" and "R&D fees", with the second one active. Today opening the drop-down shows only the designed entries, and nothing tells the user that either window exists. With the new handler a separator follows those entries, then an item with the text "&1 Charge" and a checked item with the text "&2 R&&D fees". On screen they read "1 Charge" and "2 R&D fees", with the digits as access keys. Without the doubling, the ampersand in the second caption would vanish and make D a stray access key.

The numbering has a limit, because an access key is a single character. Children one to nine get the ampersand in front of their digit, and from the tenth on the prefix is a plain number, so a tenth window captioned "Charge" becomes "10 Charge". It can still be clicked or reached with the arrow keys. Writing "&10" would claim the key 1 a second time and make pressing it ambiguous.

Two states of a child need a decision. A hidden child is still in MdiChildren, but activating it does nothing the user could see, so it gets no entry and uses up no number. The separator is added only with the first visible child, so an empty container shows its drop-down exactly as before. A minimized child does get an entry, and picking it sets WindowState to Normal before calling Activate, because activation alone would leave it as an icon. A maximized or normal child is only activated.

Each entry carries its form in Tag, which lets one handler, c_m_window_item_Click, serve all of them. The cost is that a closed child stays referenced until the drop-down is next opened and the list is rebuilt. I accept that, because clearing the entries as the drop-down closes could dispose an item whose click is still being handled. Callers are unaffected: the main program shows the form through CheckForm<FCharge>().Show(), a test constructs it directly, and the constructor keeps its signature and only gains an event subscription.

A test should show the container, since children of an unshown form do not count as visible. It should open two children, open the drop-down and check the captions, the single separator and the one check mark. Then it should close one child, open the drop-down again and find one entry with no leftovers, which pins the clean-up. Picking a minimized child should leave it in the Normal state and make it ActiveMdiChild. With no children, the number of items should equal what the designer created.

@@ -1,6 +1,7 @@
 /*
  * MDI container for the charge module. Its toolbar drop-downs open child forms inside it and
- * arrange or close them. The constructor builds the designer controls, sets the toolbar images,
+ * arrange, switch between or close them; the window drop-down lists the open ones each time it
+ * is opened. The constructor builds the designer controls, sets the toolbar images,
  * and then calls CheckItemsRight on the toolstrip, whose items carry the CheckKey values set in
  * the designer.
  */
@@ -8,6 +9,7 @@
 using Platform.Components.WinFormControl;
 using Platform.LinQData.PublicData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 {
     public partial class FCharge : Form 
     {
+        // The entries added to the c_m_window drop-down for the open child windows, including the
+        // separator above them. The designer's own entries are never in this list.
+        private readonly List<ToolStripItem> windowListItems=new List<ToolStripItem>();
+
         public FCharge()
         {
             InitializeComponent();
@@ -23,6 +29,10 @@
             // This call must follow InitializeComponent, because the toolstrip items it works on
             // are created there.
             rightCheckToolStrip1.CheckItemsRight();
+
+            // The entries for open windows are added only when the drop-down opens, so the check
+            // above never meets them.
+            c_m_window.DropDownOpening+=c_m_window_DropDownOpening;
         }
 
         private void InitUI()
@@ -39,6 +49,32 @@
             c_m_window.ImageScaling=ToolStripItemImageScaling.None;
         }
 
+
+        private void ClearWindowList()
+        {
+            foreach (ToolStripItem item in windowListItems)
+            {
+                c_m_window.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            windowListItems.Clear();
+        }
+        private void AddWindowListItem(ToolStripItem item)
+        {
+            windowListItems.Add(item);
+            c_m_window.DropDownItems.Add(item);
+        }
+        private ToolStripMenuItem CreateWindowItem(Form childForm, int number)
+        {
+            // An access key is a single character, so windows after the ninth get a plain number.
+            string prefix=number<10 ? "&"+number : number.ToString();
+            // Doubling an ampersand in the caption makes it show as text.
+            ToolStripMenuItem item=new ToolStripMenuItem(prefix+" "+childForm.Text.Replace("&", "&&"));
+            item.Checked=childForm==ActiveMdiChild;
+            item.Tag=childForm;
+            item.Click+=c_m_window_item_Click;
+            return item;
+        }
 
         private void c_m_charge_reg_Click(object sender, EventArgs e)
         {
@@ -59,6 +95,35 @@
         }
         private void c_m_sta_unpay_Click(object sender, EventArgs e)
         {
+        }
+        private void c_m_window_DropDownOpening(object sender, EventArgs e)
+        {
+            ClearWindowList();
+            int number=0;
+            foreach (Form childForm in MdiChildren)
+            {
+                // Activating a hidden child would show nothing, so it gets no entry.
+                if (!childForm.Visible)
+                {
+                    continue;
+                }
+                if (number==0)
+                {
+                    AddWindowListItem(new ToolStripSeparator());
+                }
+                number++;
+                AddWindowListItem(CreateWindowItem(childForm, number));
+            }
+        }
+        private void c_m_window_item_Click(object sender, EventArgs e)
+        {
+            Form childForm=(Form)((ToolStripItem)sender).Tag;
+            // Activating alone would leave a minimized child as an icon.
+            if (childForm.WindowState==FormWindowState.Minimized)
+            {
+                childForm.WindowState=FormWindowState.Normal;
+            }
+            childForm.Activate();
         }
         private void c_m_window_cascade_Click(object sender, EventArgs e)
         {
